When a button's visible background ends up with no sprite, it silently shows as a plain rectangle and nothing says which setting is empty. We want the console to identify the button and the unfilled sprite setting, so that setup mistakes are quick to find.

Start runs the colour step and then the background step, and neither the sequence nor the alpha code says anything about the sprite. An Image with a null sprite is legal in Unity: it raises no exception and simply fills its rectangle with its colour. When the background is shown, the alpha is forced to 1, so an empty sprite field becomes a solid block with no hint of the cause. Someone then has to work out which of four sprite fields applies to that button.

I want the check to run after both existing steps, because it should judge the sprite the Image really holds at the end. A check on all four fields would be noisy, since a button needs only the one matching its outline and iconOnly flags, and leaving the others empty is reasonable. The colour step probably makes its choice from the same two flags; the field name in the message has to follow that same mapping, so that is worth confirming side by side. I use a warning and not an error, as a flat rectangle may occasionally be deliberate, and I pass the component as context so that selecting the message leads to the object.

Take a button with outline true, iconOnly false, showButtonBackground true and outlineSprite empty. Today Start finishes with alpha 1 and no message. With the check, the alpha is still 1, and a warning names the button and outlineSprite, with outline: True and iconOnly: False. If showButtonBackground is false, the alpha is 0 and the missing sprite cannot be seen, so the check stays quiet.

An unassigned backgroundImage still fails in the earlier steps, before the check is reached, so that behaviour does not move. Tests should pin down one warning for each of the four flag combinations with the matching field empty, and none when the sprite is present or the background is hidden. They should also confirm that the colour and sprite are untouched by the check.

@@ -79,6 +79,7 @@
     {
         UpdateIconColors();
         UpdateButtonBackground();
+        WarnIfBackgroundSpriteMissing();
     }
 
     private void UpdateIconColors()
@@ -126,4 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the empty sprite field behind a visible background that has no sprite. Unity raises no
+    /// error for this and draws a plain rectangle. Hidden backgrounds are not reported.
+    /// </summary>
+    private void WarnIfBackgroundSpriteMissing()
+    {
+        if (!showButtonBackground || backgroundImage.sprite != null)
+        {
+            return;
+        }
+
+        string missingField = outline
+            ? (iconOnly ? nameof(backgroundIconOnlyOutline) : nameof(outlineSprite))
+            : (iconOnly ? nameof(backgroundIconOnly) : nameof(backgroundSprite));
+
+        Debug.LogWarning($"Button '{name}' has no sprite in '{missingField}' (outline: {outline}, " +
+            $"iconOnly: {iconOnly}), so its background is drawn as a plain rectangle.", this);
+    }
+
 }
